The radial correction's VerifyValueRanges accepts every operating point, although the factor calculation refuses rhoSTAR outside 1 to 200 and alpha above 0.30. A point can pass verification and then fail. The calculation also stops at its first violation, and returns true with a NaN or infinite factor when an input is NaN or rhoRef is zero.

Verification should enforce the real limits, and both calls should record every violated limit at once. NaN inputs, a rhoRef that is not positive and a non-finite result should yield an error, the neutral 1.0 and false. Existing limits and error texts stay.

The radial definition answers the same question in two ways. GetEcFactor opens with three checks, refusing rhoSTAR below 1.0, rhoSTAR above 200.0 and alpha above 0.30, each with its own error text, the factor 1.0 and false. VerifyValueRanges, whose name promises exactly that test, returns true without looking at its arguments. Anyone who verifies a point first and then computes with it gets a green light followed by a refusal.

The cause is that the limits live only inside the calculation, as literals in an if chain that returns as it goes. VerifyValueRanges has nothing to share with it. Copying the three conditions into the second method would close the gap today and open it again the first time somebody moves one limit. I want one set of checks that both methods run.

The natural direction is for GetEcFactor to call VerifyValueRanges. The verification method already receives alpha, flowSTAR, rhoSTAR and an ErrorInfo, so its signature fits without touching the interface. The only input it lacks is rhoRef, and widening the method would ripple into the interface and the other definitions. So rhoRef is checked separately in GetEcFactor, right after the shared verification.

Take rhoSTAR 250 and alpha 0.4. Today VerifyValueRanges returns true and records nothing, while GetEcFactor records "rhoSTAR(={0}) > 200.0" with 250.0000 filled in and leaves before alpha is examined. The user corrects the density ratio, runs again and only then learns about the gas fraction. With the shared checks, both calls return false and both record the rhoSTAR error followed by the alpha error, with the texts that exist now.

To get every violation, the individual checks must not be chained with a short-circuiting operator. I evaluate each into its own bool and combine them only in the return statement. A comment is worth having there, because folding the three calls into one expression looks like a harmless tidy-up and would quietly bring back the stop at the first error. The order stays rhoSTAR, then alpha, with flowSTAR after them and rhoRef last.

The second weakness is NaN. Every comparison with NaN is false, so a NaN rhoSTAR is neither below 1.0 nor above 200.0, and a NaN alpha is not above 0.30. Both walk through the present checks, the polynomial becomes NaN, the cap at 1.0 does not trigger because that comparison is false too, and the method returns true. A NaN flowSTAR misses both branch limits and ends in the cubic branch with the same outcome. A test for NaN has to be explicit.

For flowSTAR I refuse only NaN. The calculation has no limit on it: outside 0.57 to 1.17 it uses constant coefficients, so any large or small value is something the definition already handles on purpose. Inventing a flow range here would turn away points that get a factor now, and nothing in this code suggests what such a range should be.

Negative alpha is a similar temptation. It makes no physical sense as a gas fraction, but the present checks let it through, and a caller that derives alpha by subtraction could probably arrive a hair below zero through rounding. I leave that alone and keep the single upper limit, inclusive at 0.30 as today.

Then there is rhoRef, which nothing checks. It is the divisor in the last term of the polynomial, raised to the fourth power. With rhoSTAR 10, alpha 0.1 and rhoRef 0, the quotient is infinite, the term is infinite, and the present method hands back negative infinity together with true. With alpha 0 the same term is zero times infinity, so the result is NaN, again with true. Under the new behaviour both cases record an error about rhoRef, set the factor to 1.0 and return false.

I refuse every rhoRef that is not positive, which includes negative values. The even power means a negative reference currently gives the same factor as its absolute value, so this is a visible difference, but the sign error stays hidden and a reference density ratio below zero can only be a mistake upstream. Writing the condition as "not greater than zero" also covers NaN without a separate test.

Input checks do not cover everything. A rhoRef of 1e-80 is positive, yet with rhoSTAR 10 the quotient is 1e81 and its fourth power is beyond what a double can hold. The existing try and catch does not help, because this arithmetic yields infinity instead of throwing. So the finished value needs its own finiteness test, placed before the cap: after it, positive infinity would already have been turned into a respectable 1.0. The catch stays for whatever else might go wrong, and returns the same neutral factor.

GetEetaFactor needs no logic of its own. It forwards to GetEcFactor, so it inherits the input checks and the finiteness test, and only its comment has to mention both. The forwarding also means that a bad point asked for both factors records its errors twice, as it does today. A caller that verifies first will now see them from that call as well, so how the callers treat a false from VerifyValueRanges still has to be checked. They also need to hand it a real ErrorInfo, since it now writes to it.

The risk elsewhere looks small. The hydraulic set holds the definition collection and only loads and saves it through FromXml and ToXml, and the limits become private constants that are not settings. The numbers do stand twice, once as constants and once inside the error texts. I prefer that to formatting the texts from the constants, because the wording would then depend on number formatting and could change. A comment ties the two together.

Tests should pin the edges: rhoSTAR exactly 1.0 and 200.0 and alpha exactly 0.30 pass both methods, and values just outside fail both. One test should count two errors for rhoSTAR 250 with alpha 0.4. Others should feed NaN through each argument, and rhoRef 0, -1 and 1e-80, expecting 1.0 and false. Finally, alpha 0 with rhoSTAR 10, flowSTAR 1.0 and rhoRef 50 makes every correction term zero, so it must give 1.0 and true before and after, which shows that valid points are left in peace.

@@ -3,6 +3,9 @@
  * and the collection that loads every correction definition from XML. For each child element, the
  * collection picks a concrete definition class from its CorrectionMethod attribute, lets it read
  * its own element and then calls Init, so each definition is ready once loading ends.
+ *
+ * The radial definition keeps its accepted input range in one place: VerifyValueRanges and the
+ * factor calculation run the same checks, and a factor returned with true is always finite.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,15 @@
 {
   internal sealed class MPPCorrectionDef_Radial : MPPCorrectionDefBase, IMPPCorrectionDef
   {
+    // Accepted range of the correlation, limits included. The same numbers stand in the error
+    // texts of the checks at the end of this class, so both have to be changed together.
+    private const double RhoSTARMin = 1.0;
+    private const double RhoSTARMax = 200.0;
+    private const double AlphaMax = 0.30;
+
+    // Factor that is handed back together with false; it corrects nothing.
+    private const double NeutralFactor = 1.0;
+
     public MPPCorrectionDef_Radial()
       : base()
     {
@@ -27,24 +39,16 @@
     #region IMPPCorrectionDef members
     public bool GetEcFactor(double flowSTAR, double rhoSTAR, double alpha, double rhoRef, ref double EcFactor, ErrorInfo errInfo)
     {
-      // Accepted inputs are 1 <= rhoSTAR <= 200 and alpha <= 0.30. Outside that range the error is
-      // recorded, the factor is set to the neutral 1.0 and false is returned.
-      if (rhoSTAR < 1.0)
-      {
-        errInfo.AddError("rhoSTAR(={0}) < 1.0", rhoSTAR.ToString("#0.0000"));
-        EcFactor = 1.0;
-        return false;
-      }
-      if (rhoSTAR > 200.0)
-      {
-        errInfo.AddError("rhoSTAR(={0}) > 200.0", rhoSTAR.ToString("#0.0000"));
-        EcFactor = 1.0;
-        return false;
-      }
-      if (alpha > 0.30)
-      {
-        errInfo.AddError("alpha (GVF) = {0} > 0.3", alpha.ToString("#0.0000"));
-        EcFactor = 1.0;
+      // All inputs are checked before anything is computed, so one call records every error of the
+      // operating point. A refused point gets the neutral 1.0 and false.
+      bool inputsValid = VerifyValueRanges(alpha, flowSTAR, rhoSTAR, errInfo);
+
+      // VerifyValueRanges does not receive rhoRef, so it is checked here.
+      if (!CheckRhoRef(rhoRef, errInfo)) inputsValid = false;
+
+      if (!inputsValid)
+      {
+        EcFactor = NeutralFactor;
         return false;
       }
 
@@ -60,7 +64,8 @@
         double C3 = 0.0;
 
         // Below 0.57 and above 1.17 the coefficients are constants; between those limits each one
-        // is a cubic in flowSTAR plus an exponential term.
+        // is a cubic in flowSTAR plus an exponential term. NaN would fail both comparisons and end
+        // in the cubic branch, which is why the input checks refuse it.
         if (flowSTAR < 0.57)
         {
           C1 = -0.1585;
@@ -86,6 +91,15 @@
         double BETAGrea = alpha * Math.Pow((rhoSTAR - 1.0), D);
         double BrauneColorIsNot = 1.0 + C1 * BETAGrea + C2 * (BETAGrea * BETAGrea) + C3 * (BETAGrea * BETAGrea * BETAGrea) - 0.00003 * alpha * Math.Pow((rhoSTAR / rhoRef), 4.0);
 
+        // Double arithmetic overflows to infinity instead of throwing, for example in the rhoRef
+        // term when rhoRef is tiny. This has to be tested before the cap, which would turn
+        // positive infinity into 1.0.
+        if (!CheckFactorIsFinite(BrauneColorIsNot, errInfo))
+        {
+          EcFactor = NeutralFactor;
+          return false;
+        }
+
         // The factor is capped at 1.0 but has no lower bound.
         if (BrauneColorIsNot > 1.0) BrauneColorIsNot = 1.0;
 
@@ -96,9 +110,9 @@
       catch (Exception e)
       {
         // An exception is recorded in errInfo and the neutral 1.0 is returned with false, as in
-        // the range-check failures.
+        // the failures of the input and result checks.
         errInfo.AddException(e);
-        EcFactor = 1.0;
+        EcFactor = NeutralFactor;
         return false;
       }
     }
@@ -106,15 +120,90 @@
 
     public bool GetEetaFactor(double flowSTAR, double rhoSTAR, double alpha, double rhoRef, ref double EetaFactor, ErrorInfo errInfo)
     {
-      // Radial uses one factor for both: Eeta receives exactly the Ec result, including its range
-      // checks.
+      // Radial uses one factor for both: Eeta receives exactly the Ec result, including its input
+      // and result checks.
       return GetEcFactor(flowSTAR, rhoSTAR, alpha, rhoRef, ref EetaFactor, errInfo);
     }
 
+    // Checks the inputs against the range that GetEcFactor and GetEetaFactor accept. Each violated
+    // limit records its own error.
     public bool VerifyValueRanges(double alpha, double flowSTAR, double rhoSTAR, ErrorInfo errInfo)
     {
-      return true;
-    } 
+      // The checks run one by one and are combined afterwards; chaining the calls with && would
+      // stop at the first failure and hide the others.
+      bool rhoSTARValid = CheckRhoSTAR(rhoSTAR, errInfo);
+      bool alphaValid = CheckAlpha(alpha, errInfo);
+
+      // flowSTAR has no limits, because the coefficients are constant at both ends.
+      bool flowSTARValid = CheckIsNumber("flowSTAR", flowSTAR, errInfo);
+
+      return rhoSTARValid && alphaValid && flowSTARValid;
+    }
+    #endregion
+
+    #region Input and result checks
+    // Every check records its error in errInfo and returns false if the value is refused.
+
+    private static bool CheckRhoSTAR(double rhoSTAR, ErrorInfo errInfo)
+    {
+      if (!CheckIsNumber("rhoSTAR", rhoSTAR, errInfo)) return false;
+
+      if (rhoSTAR < RhoSTARMin)
+      {
+        errInfo.AddError("rhoSTAR(={0}) < 1.0", rhoSTAR.ToString("#0.0000"));
+        return false;
+      }
+      if (rhoSTAR > RhoSTARMax)
+      {
+        errInfo.AddError("rhoSTAR(={0}) > 200.0", rhoSTAR.ToString("#0.0000"));
+        return false;
+      }
+      return true;
+    }
+
+    private static bool CheckAlpha(double alpha, ErrorInfo errInfo)
+    {
+      if (!CheckIsNumber("alpha (GVF)", alpha, errInfo)) return false;
+
+      if (alpha > AlphaMax)
+      {
+        errInfo.AddError("alpha (GVF) = {0} > 0.3", alpha.ToString("#0.0000"));
+        return false;
+      }
+      return true;
+    }
+
+    private static bool CheckRhoRef(double rhoRef, ErrorInfo errInfo)
+    {
+      // rhoRef is a divisor. The negated comparison refuses NaN as well as zero and negative values.
+      if (!(rhoRef > 0.0))
+      {
+        errInfo.AddError("rhoRef(={0}) is not greater than 0.0", rhoRef.ToString("#0.0000"));
+        return false;
+      }
+      return true;
+    }
+
+    private static bool CheckIsNumber(string valueName, double value, ErrorInfo errInfo)
+    {
+      // NaN needs its own test, because it passes every < and > limit check unnoticed.
+      if (double.IsNaN(value))
+      {
+        errInfo.AddError(valueName + "(={0}) is not a number", value.ToString("#0.0000"));
+        return false;
+      }
+      return true;
+    }
+
+    private static bool CheckFactorIsFinite(double factor, ErrorInfo errInfo)
+    {
+      if (double.IsNaN(factor) || double.IsInfinity(factor))
+      {
+        errInfo.AddError("Radial correction factor(={0}) is not finite", factor.ToString("#0.0000"));
+        return false;
+      }
+      return true;
+    }
     #endregion
   }
 
